The flat pilot screen has camera tilt, zoom and torch controls, and mobile and gamepad pilots also need presets and control handover. The cockpit test scenes (cockpit3D, cockpitMobile, cockpitGamepad, cockpitVR) lose all of these. Each test scene destroys the flat pilot screen when it loads, and what replaces it only offers flying. So those camera and crew features cannot be tried out with on-screen sticks, a gamepad alone, the 3D cockpit or a headset.

Every test scene should get the camera tilt, zoom and torch. The mobile and gamepad scenes should also get the three presets and the control handover button. These should behave exactly as they do on the pilot screen, and the pilot screen itself must stay as it is.

PilotScreen builds the flat pilot screen's flight controls in one long method. It builds the disk and InputCommands and, through Controls, the take-off and land and engine sound. It then builds, inline, the three preset buttons under a new "Presets" child, the tilt controls on the prefab's "CameratiltButton", the zoom slider and buttons on "CamerazoomButton", a "TorchButton" child with VideoBrightnessControl, and PilotControlUserChange on "ChangecontrolButton". All of this is wired in place, so none of it can be reused.

TestScene destroys CockpitLoader.pilotcockPit before a test scene builds its root. That object is probably the instance that PilotScreen filled, so its camera controls go with it. This is deliberate: the header says the test scenes replace the pilot screen "so that no command is sent twice". The test scenes then build only what their own input needs. Cockpit3D has PilotCockpitUI's presets, switch control, control mode and move slider. Mobile has the jump button and twin sticks. GamepadOnly has a take-off button and GamepadDroneControls. VR has the two cockpit arrangements and the switch between them. None of them has a way to tilt or zoom the drone camera or to switch the torch. The mobile and gamepad ones also lack presets and control handover, so a tester in those scenes cannot reach features a pilot uses all the time.

For example, loading "cockpitMobile" today gives a MobileCanvas holding FlightControl, EngineSound, JumpButton, LeftStick and RightStick, and nothing else. After the change the same scene also holds "Presets" with P1, P2 and P3, and "CameratiltButton" with TiltUp, TiltDown, TiltReset and TiltText. It also holds "CamerazoomButton" with its ZoomSlider, ZoomButtons and ZoomText, plus "TorchButton" and "ChangecontrolButton". Loading "cockpit3D" keeps everything it has today and gains the tilt, zoom and torch objects under CockpitUI.

The fix is to lift each of these control groups out of PilotScreen into its own small builder. Each builder takes the object it should build on. PilotScreen keeps finding its prefab objects with panels.transform.Find and passes them in, so the pilot screen comes out exactly as before, with the same names, the same order, the same listeners and the same field values. The test scenes have no prefab, so they pass fresh objects made with Child under the same names. A thin CameraButtons builder does that for the three camera controls, because all four test scenes want them together.

One alternative would be to stop destroying the pilot screen's controls and leave tilt, zoom and torch alive beside the test scene. That breaks the rule the header states. The flat screen's InputCommands and InputCotrol would keep sending alongside the test scene's own. It would also tie the test scenes to whatever else the pilot prefab carries. A second alternative is to copy the blocks into each test scene, but that means four copies of the zoom wiring alone, and they would drift apart. Shared builders keep one definition of how a tilt or zoom control is assembled.

The builders take a GameObject instead of a parent and a name. The pilot screen's tilt, zoom and handover objects already exist in the prefab and must be found, not created, while its torch is created with Child. Passing the finished object covers both cases without a flag. Presets is the one exception: PilotScreen already creates its "Presets" child itself, so that builder takes the parent and creates the child, exactly as the current lines do.

The zoom builder has to keep the current order of operations. The slider is made and its maxValue set to 100 before Add<ZoomControl> receives it. The zoomParent, zoomInObject, zoomOutObject, resetObject and zoomText fields are set afterwards. The three UiEvent entries (the value change, and PointerDown and PointerUp through an EventTrigger) are added last. Keeping the block word for word inside the builder means the pilot screen's ZoomControl sees the same state as today. The same applies to the tilt builder, which makes the TiltReset button before Add<CameraTiltControl> is given it.

Cockpit3D already has its own preset buttons wired to PilotCockpitUI's OnPreset1Clicked to OnPreset3Clicked, and a SwitchControlButton wired to OnSwitchControl. Adding PresetControls or PilotControlUserChange there would give two handlers for the same action. That is the double command the test scenes exist to avoid. So Cockpit3D gets only the camera buttons, placed under its CockpitUI next to the other controls. VR gets only the camera buttons too, on its root beside the CockpitChangeButton, because its header comment describes it as a cockpit arrangement and not a stick layout. Mobile and GamepadOnly get presets, camera buttons and the handover button, which together cover what PilotScreen offers beyond the disk, keys, live button, seat mode and gamepad cursor and icon.

Seat mode, the gamepad cursor and the gamepad icon stay on the pilot screen only. The gamepad cursor in particular only makes sense over the flat screen's 1920 by 1080 area. In the gamepad-only scene the new buttons are probably reached through the event system's selectable navigation, which Events() in TestScene probably sets up. That still has to be checked on a device, but it does not change what is built.

There is one edge case around names. The Child objects in the test scenes carry the same names as the prefab's objects: "CameratiltButton", "CamerazoomButton", "TorchButton" and "ChangecontrolButton". If any component finds its siblings by name, the way PilotScreen itself uses Find, it gets the same answer in either arrangement. Because only one of the flat screen or a test scene exists at a time, two PresetControls or two ZoomControls are never alive together.

Several comments become incomplete and need updating. The file header lists what each test scene carries and should now say that every test scene keeps the camera tilt, zoom and torch, and the mobile and gamepad ones the presets and handover as well. The comments above TestScene, Cockpit3D, Mobile, GamepadOnly and VR each describe their contents and should name the new controls. PilotScreen's own comment stays true as it is.

Nothing callers use changes. Register, Managers, Cockpit and PilotScreen keep their signatures. PilotScreen(panels) still builds the same objects under the same names with the same listeners. UiEvent is untouched, so the other scene files that add it keep working as before.

A test should load each of the four test scenes and check that CameraTiltControl, ZoomControl and VideoBrightnessControl exist under the scene's root. For cockpitMobile and cockpitGamepad it should also check PresetControls with three rect fields set and PilotControlUserChange with a working click. It should check that cockpit3D has no PresetControls, so its own presets stay the only ones. A second test should build the pilot screen and check that the zoom slider's maxValue is 100 and that its EventTrigger holds PointerDown and PointerUp entries, as now.

@@ -3,7 +3,8 @@
 // the engine sound. The arrangements that the start never reaches are test scenes, loaded by name once in the cockpit (they
 // replace the flat pilot screen, so that no command is sent twice): cockpit3D (the 3D cockpit model's PilotCockpitUI, with a
 // mouse-look camera), cockpitMobile (the twin on-screen sticks), cockpitGamepad (the gamepad-only controls) and cockpitVR (the
-// 3D cockpit and the first-person screen of a headset).
+// 3D cockpit and the first-person screen of a headset). Every test scene builds again the pilot screen's camera tilt, zoom and
+// torch; the mobile and the gamepad ones its presets and control handover too.
 using System.Reflection;
 using cowsins;
 using TMPro;
@@ -101,15 +102,47 @@
         Add<ButtonManager>(panels, ("buttons", new[] { takeoff.AddComponent<ToggleButton>() }));
         ImageButton(Child(panels, "LiveButton"), "Live / Virtual", control, "OnLiveButtonClicked");
 
-        GameObject presets = Child(panels, "Presets");
+        Presets(panels);
+        Tilt(panels.transform.Find("CameratiltButton").gameObject);
+        Zoom(panels.transform.Find("CamerazoomButton").gameObject);
+        Torch(Child(panels, "TorchButton"));
+        Handover(panels.transform.Find("ChangecontrolButton").gameObject);
+
+        GameObject seatMode = Child(panels, "SeatModeButton");
+        ImageButton(seatMode, "Full control");
+        seatMode.AddComponent<ToggleButtonImage>();
+        seatMode.AddComponent<SeatModeControl>();
+
+        RectTransform area = Rect(panels, "GamepadCursorArea", 1920, 1080);
+        Add<GamePadCursor>(area.gameObject, ("cursor", Rect(area.gameObject, "Cursor", 10, 10)));
+        Picture(panels, "GamepadIcon").AddComponent<GamePadIcon>();
+    }
+
+    static RectTransform PresetButton(GameObject parent, string name)
+    {
+        RectTransform r = Rect(parent, name, 60, 30);
+        ImageButton(r.gameObject, name);
+        return r;
+    }
+
+    // The three preset buttons, under a new Presets object of parent.
+    static void Presets(GameObject parent)
+    {
+        GameObject presets = Child(parent, "Presets");
         Add<PresetControls>(presets, ("p1Rect", PresetButton(presets, "P1")), ("p2Rect", PresetButton(presets, "P2")), ("p3Rect", PresetButton(presets, "P3")));
-
-        GameObject tilt = panels.transform.Find("CameratiltButton").gameObject;
+    }
+
+    // Camera tilt on the object given: up, down and reset, with the angle's text.
+    static void Tilt(GameObject tilt)
+    {
         var tiltReset = ImageButton(Child(tilt, "TiltReset"), "Reset");
         Add<CameraTiltControl>(tilt, ("tiltUp", Picture(tilt, "TiltUp")), ("tiltDown", Picture(tilt, "TiltDown")), ("tiltReset", tiltReset.gameObject),
             ("tiltText", Child(tilt, "TiltText").AddComponent<TextMeshProUGUI>()));
-
-        GameObject zoom = panels.transform.Find("CamerazoomButton").gameObject;
+    }
+
+    // Camera zoom on the object given: the slider, whose drag the control follows, and the in, out and reset buttons with the zoom's text.
+    static void Zoom(GameObject zoom)
+    {
         var slider = Rect(zoom, "ZoomSlider", 200, 20).gameObject.AddComponent<Slider>();
         slider.maxValue = 100;
         GameObject buttons = Child(zoom, "ZoomButtons");
@@ -122,33 +155,32 @@
         On(slider.gameObject, zoomControl, "OnSliderValueChange");
         On(slider.gameObject, zoomControl, "OnSliderPointerDown", EventTriggerType.PointerDown);
         On(slider.gameObject, zoomControl, "OnSliderPointerUp", EventTriggerType.PointerUp);
-
-        GameObject torch = Child(panels, "TorchButton");
+    }
+
+    // The torch button on the object given.
+    static void Torch(GameObject torch)
+    {
         ImageButton(torch, "Torch");
         torch.AddComponent<VideoBrightnessControl>();
-
-        GameObject handover = panels.transform.Find("ChangecontrolButton").gameObject;
+    }
+
+    // The control handover button on the object given.
+    static void Handover(GameObject handover)
+    {
         var change = handover.AddComponent<PilotControlUserChange>();
         ImageButton(handover, "Control", change, "OnClicked");
-
-        GameObject seatMode = Child(panels, "SeatModeButton");
-        ImageButton(seatMode, "Full control");
-        seatMode.AddComponent<ToggleButtonImage>();
-        seatMode.AddComponent<SeatModeControl>();
-
-        RectTransform area = Rect(panels, "GamepadCursorArea", 1920, 1080);
-        Add<GamePadCursor>(area.gameObject, ("cursor", Rect(area.gameObject, "Cursor", 10, 10)));
-        Picture(panels, "GamepadIcon").AddComponent<GamePadIcon>();
-    }
-
-    static RectTransform PresetButton(GameObject parent, string name)
-    {
-        RectTransform r = Rect(parent, name, 60, 30);
-        ImageButton(r.gameObject, name);
-        return r;
-    }
-
-    // A test scene replaces the flat pilot screen that CockpitLoader placed; the 3D seats and the video stay.
+    }
+
+    // A test scene's camera tilt, zoom and torch, under new objects of parent named as the pilot screen's.
+    static void CameraButtons(GameObject parent)
+    {
+        Tilt(Child(parent, "CameratiltButton"));
+        Zoom(Child(parent, "CamerazoomButton"));
+        Torch(Child(parent, "TorchButton"));
+    }
+
+    // A test scene replaces the flat pilot screen that CockpitLoader placed, and builds again the camera controls that go with it;
+    // the 3D seats and the video stay.
     static GameObject TestScene(string name)
     {
         Object.Destroy(CockpitLoader.pilotcockPit);
@@ -157,7 +189,8 @@
     }
 
     // The 3D cockpit model's screen: PilotCockpitUI relays its joystick, keys and armrest sticks, with its take-off, land, handover,
-    // control-mode, preset and move controls; a mouse-look camera looks around the cockpit.
+    // control-mode, preset and move controls and the pilot screen's camera tilt, zoom and torch; a mouse-look camera looks around
+    // the cockpit.
     static void Cockpit3D()
     {
         GameObject model = TestScene("PilotCockpit");
@@ -187,13 +220,15 @@
         ImageButton(Child(ui, "LandButton"), "Land", cockpit, "OnLandClicked");
         ImageButton(Child(ui, "SwitchControlButton"), "Switch control", cockpit, "OnSwitchControl");
         ImageButton(Child(ui, "ControlModeButton"), "Control mode", cockpit, "OnControlModeChange");
+        CameraButtons(ui);
         GameObject camera = Child(model, "CockpitCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<MouseFollow>();
         RaceScene.Cockpit3D(ui, cockpit);
     }
 
-    // The mobile cockpit: twin on-screen sticks, the gamepad sticks and the jump (take-off/land) button.
+    // The mobile cockpit: twin on-screen sticks, the gamepad sticks and the jump (take-off/land) button, with the presets, camera
+    // tilt, zoom, torch and control handover.
     static void Mobile()
     {
         GameObject canvas = TestScene("MobileCanvas");
@@ -203,19 +238,25 @@
         Joystick left = Stick("LeftStick"), right = Stick("RightStick");
         Add<MobileJoysticInput>(canvas, ("leftJoystick", left), ("rightJoystick", right), ("leftJoystickImage", left.gameObject.AddComponent<Image>()),
             ("rightJoystickImage", right.gameObject.AddComponent<Image>()));
-    }
-
-    // Flying with a gamepad alone.
+        Presets(canvas);
+        CameraButtons(canvas);
+        Handover(Child(canvas, "ChangecontrolButton"));
+    }
+
+    // Flying with a gamepad alone, with the presets, camera tilt, zoom, torch and control handover.
     static void GamepadOnly()
     {
         GameObject canvas = TestScene("GamepadCanvas");
         InputCotrol control = Controls(canvas);
         ImageButton(Child(canvas, "TakeOffButton"), "Take off / Land", control, "JumpPressed");
         canvas.AddComponent<GamepadDroneControls>();
+        Presets(canvas);
+        CameraButtons(canvas);
+        Handover(Child(canvas, "ChangecontrolButton"));
     }
 
     // A headset's cockpit: the 3D cockpit with the local avatar, or the first-person screen that the head aims and the screen-mode
-    // button fixes; the button between them.
+    // button fixes; the button between them, and the camera tilt, zoom and torch.
     static void VR()
     {
         GameObject root = TestScene("VRCockpit");
@@ -226,6 +267,7 @@
         ImageButton(Child(firstPerson, "ScreenModeButton"), "Fixed screen").gameObject.AddComponent<ScreenModeChange>();
         Add<DualCockpitController>(root, ("cockpit3D", cockpit3D), ("cockpitFirstPerson", firstPerson));
         ImageButton(Child(root, "CockpitChangeButton"), "3D / first person").gameObject.AddComponent<CockpitChangeButton>();
+        CameraButtons(root);
         SettingsScene.VR(root);
     }
 }
